When a paste is refused, the operator gets a short stop message such as "Read only devices!" or "Objects Type mismatch!" and nothing else. On a large selection nobody can tell which device or algorithm is to blame, and two opposite algorithm selection mistakes give exactly the same text. Every refused paste should leave diagnostic output that states the concrete cause: the two object counts, the read only devices, the pair whose types differ, or the algorithm and the objects that break its selection. The dialogs, their wording and the conditions for refusing must stay as they are.

The paste handler refuses in five places, and each does the same thing: it shows a modal stop message and returns. At that moment the code holds the facts that explain the refusal, but it drops them. The read only branch has the offending object in its loop variable, the type branch has both halves of the pair, and the algorithm branches have the algorithm itself. None of that reaches the dialog or any other output in those places, so the cause has to be found again by hand.

The algorithm case is the worst of the five. One branch refuses because the algorithm's first object is selected while some inner object is not. The other refuses because an inner object is selected without the first one. Both show "Some algorithm elements not selected", although the remedy differs: in one case the operator extends the selection, in the other they may just as well shrink it. Support staff reading that text cannot tell which mistake was made.

I want the detail in trace output, not in the message boxes. The wording on screen is what operators know, and a list of twenty devices makes a poor dialog. The standard Trace class fits because it needs no new dependency, and a warning level suits a refused action that is not a program fault. I write it with its full namespace, so a short name like Trace cannot collide with something in the namespaces this file imports. Each entry is written before its dialog opens, so it is already there while the operator is still looking at the box.

Two small private helpers keep this tidy. One puts the common "Paste refused: " prefix in front of every reason, which makes the entries easy to filter. The other describes an object by type name, controller, line and ID, the coordinates by which somebody would look for the device. Algorithm members are described by UniqueId and position instead. Looking them up as view models could probably yield nothing for an object that is no longer present, and a diagnostic must not fail on the very state it is meant to describe.

How much each refusal reports needs some thought. For read only sources I list all of them, because naming only the first would send the operator through one failed attempt per device. The algorithm branches likewise go through every object between the first and the last, the range that the check itself should be covering, and report each one that breaks the rule. For a type mismatch I report only the first pair: objects are paired by order, so one extra or missing kind early on shifts everything after it, and later pairs would mostly be noise.

Take a copy holding two read only objects, at controller 1, line 2, ID 5 and at controller 1, line 2, ID 9. Today the result is "Read only devices!" and nothing more. With the new lines the same dialog appears, preceded by two warnings that end in "(controller 1, line 2, ID 5)" and "(controller 1, line 2, ID 9)". Or take an algorithm of five objects whose first is selected and whose third is not: the dialog is unchanged, and the trace says that the first object is selected but not object 3 of 5, with its UniqueId. Copying four objects onto three gives "4 objects copied, 3 selected".

The refusal conditions, the returns and the dialog texts are untouched, and the extra loops only read the selection. They run only once a refusal is already certain, so a paste that goes through pays nothing for them. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too; that, and whether a listener writes to a file on installed machines, still has to be checked.

A test should attach a listener, trigger each of the five refusals and compare the entries. The most valuable cases are two read only sources producing two entries, and the two algorithm mistakes producing different texts. A paste that is accepted should produce no entry with the refusal prefix.

@@ -181,6 +181,7 @@
             if (SelectionCopy.Count != Selection.Count)
             {
                 pasteOK = false;
+                TracePasteRefused(string.Format("{0} objects copied, {1} selected", SelectionCopy.Count, Selection.Count));
                 MessageBox.Show("Objects Number mismatch!", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
@@ -189,6 +190,10 @@
                 if (!s.RWflag)
                 {
                     pasteOK = false;
+                    // Lists every read only source, not just the first, so one attempt shows them
+                    // all.
+                    foreach (var ro in SelectionCopy.Where(x => !x.RWflag))
+                        TracePasteRefused("read only source " + PasteObjectLabel(ro));
                     MessageBox.Show("Read only devices!", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Stop);
                     return;
                 }
@@ -219,6 +224,9 @@
                 else
                 {
                     pasteOK = false;
+                    // Only the first pair is traced; one shifted object makes the later pairs
+                    // differ too.
+                    TracePasteRefused(string.Format("{0} cannot be pasted onto {1}", PasteObjectLabel(i.Current), PasteObjectLabel(s)));
                     MessageBox.Show("Objects Type mismatch!", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Stop);
                     return;
                 }
@@ -252,6 +260,12 @@
                     // quello che ricancello...
                     if (consistent == true)
                         continue;
+                    for (int num = 1; num < el.ObjList.Count - 1; num++)
+                    {
+                        if (!Selection.Contains(GetObjectByUniqueId(el.ObjList[num].UniqueId)))
+                            TracePasteRefused(string.Format("algorithm {0} has its first object selected but not object {1} of {2} (UniqueId {3})",
+                                el.Name, num + 1, el.ObjList.Count, el.ObjList[num].UniqueId));
+                    }
                     MessageBox.Show("Some algorithm elements not selected", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Stop);
                     return;
                 }
@@ -268,6 +282,12 @@
                     }
                     if (!consistent)
                     {
+                        for (int num = 1; num < el.ObjList.Count - 1; num++)
+                        {
+                            if (Selection.Contains(GetObjectByUniqueId(el.ObjList[num].UniqueId)))
+                                TracePasteRefused(string.Format("algorithm {0} has object {1} of {2} (UniqueId {3}) selected but not its first object",
+                                    el.Name, num + 1, el.ObjList.Count, el.ObjList[num].UniqueId));
+                        }
                         MessageBox.Show("Some algorithm elements not selected", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Stop);
                         return;
                     }
@@ -406,6 +426,23 @@
             MessageBox.Show("Paste ok!", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Writes the cause of a refused paste to the trace output; the message boxes only give
+        /// the general reason.
+        /// </summary>
+        private static void TracePasteRefused(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Paste refused: " + reason);
+        }
+
+        /// <summary>
+        /// Describes an object by type name, controller, line and ID for the paste trace.
+        /// </summary>
+        private static string PasteObjectLabel(SynopticObjectViewModel sovm)
+        {
+            return string.Format("{0} (controller {1}, line {2}, ID {3})", sovm.GetType().Name, sovm.ControllerID, sovm.Line, sovm.ID);
+        }
+
         // Filter Lists
         private static bool CmFuncView(LayoutAnchorable p) { return p.ContentId == "Funcview"; }
         /// <summary>
